A left click on the plot is only disqualified by moving too far. If the user presses another mouse button or turns the wheel while the left button is down, the release still counts as a click. The same input between two quick taps on empty plot does not stop them from pairing into a double-click that fits the plot.

Pressing or already holding another button, or turning the wheel, should abandon both a click in progress and a half-made double-click. Plain clicks, double-clicks and cursor position reports should stay as they are.

The tap logic rests on two pieces of state. `_pressed` says a left press is being tracked, and the release computes `tap` as `_pressed && !_dragged`. `_emptyClickPending` remembers the first empty tap of a pair, and completing that pair within the system double-click interval fits the plot. Both describe what the left button is doing, and nothing else the user does with the mouse touches them.

The cause sits in the press handler. When `e.MouseButtons` is anything but `MouseButtons.Left` it returns at once, leaving a tracked press and a pending empty tap exactly as they were. The wheel has no part in tap tracking at all. That matters because a wheel turn probably zooms the plot, so the data under a still cursor is no longer what the user pressed on. A click or a fit delivered after that is not the one they started.

Take a left press at (200, 150), a right press with the left still down, then a left release at the same point. Today the right press returns early, `_pressed` is still true, `_dragged` is false, and `tap` comes out true. With the new handling the right press clears `_pressed`, so `tap` is false and nothing is clicked. For the pair, suppose a first empty tap has left `_emptyClickPending` true and the wheel turns one notch before the second tap. Today the flag survives and the second tap can still complete the pair. Afterwards the wheel sets it to false, so the second tap has no first tap to join.

The opposite order needs care too. If the right button is already down, perhaps for a pan, and the user then presses left, the event may well report `Left` alone, so checking `e.MouseButtons` does not catch it. I therefore also ask WPF's `Mouse` class for the live state of the right, middle and two extended buttons when the left press arrives. The class already reaches `MouseButtons` and the press arguments through its usings, and `Mouse` lives in `System.Windows.Input`, so no new import should be needed.

I considered keeping my own record of held buttons from press and release events. That goes wrong whenever a release happens outside the plot: the record would say a button is still down and every later left click would be ignored. Reading the live state has no such memory. I also considered setting `_dragged` to mark the press as spoiled, but that flag means movement, and it does nothing for a pending first tap. Clearing `_pressed` and `_emptyClickPending` together in one small helper says what is meant and gives the press and wheel handlers the same result.

Clearing state at the moment of the interruption is enough. Once `_pressed` is false the coming release cannot be a tap, whichever button comes up first, and a fresh left press with nothing else held starts tracking again as usual. A press captured by a drag or move overlay still takes its own branch when only the left button is involved. Neither handler marks the event as handled, so whatever else responds to the right button or the wheel is not blocked from here.

The modifier is constructed with just the chart and added to a group's child modifiers, and that keeps working because the constructor does not change. One thing still has to be checked against the charting library: that wheel events reach this modifier even when a zoom modifier has handled them. I expect they do, as it probably opts in to handled events, but the wheel half of the behaviour depends on it.

Tests should pin down that a right press during a left press yields no click, that a left press with the middle button held yields none either, and that a wheel turn does the same. A wheel turn or right click between two empty taps should prevent the fit, while two uninterrupted taps still fit. A normal click made straight after an abandoned one should register, which shows the state does not stick.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One modifier that owns plot-area pointer input: the cursor position is reported in data
     /// coordinates, a left tap is offered to the chart as a click, and an empty tap — or a double
-    /// left-click on empty plot when that is enabled — fits the plot.
+    /// left-click on empty plot when that is enabled — fits the plot. Another mouse button or the
+    /// wheel abandons a tap in progress as well as a half-made double-click.
     /// </summary>
     internal sealed class SciChartPointerModifier : ChartModifierBase
     {
@@ -30,7 +31,9 @@
 
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
-            if (e.MouseButtons != MouseButtons.Left) return;
+            // Another button going down, or one already held when the left goes down, makes this
+            // some other gesture: neither a tap nor half of a double-click.
+            if (e.MouseButtons != MouseButtons.Left || IsOtherButtonHeld()) { AbandonTap(); return; }
             // Clearing the press means the coming release is not taken as a tap.
             if (_chart.IsPressCaptured) { _pressed = false; return; } // a drag/move overlay owns this press
             _pressedAt = e.MousePoint;
@@ -48,6 +51,13 @@
             }
             Point data;
             if (TryToData(e.MousePoint, out data)) _chart.RaisePointerMoved(data.X, data.Y);
+        }
+
+        public override void OnModifierMouseWheel(ModifierMouseArgs e)
+        {
+            // The wheel can change the range under a still cursor, so a tap begun before it would
+            // land on other data than the user pressed on.
+            AbandonTap();
         }
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
@@ -97,6 +107,28 @@
         [DllImport("user32.dll")]
         static extern int GetDoubleClickTime();
 
+        /// <summary>
+        /// Forgets the press in progress and any first empty tap, so neither the coming release
+        /// nor the next tap completes something that was begun before the interruption.
+        /// </summary>
+        private void AbandonTap()
+        {
+            _pressed = false;
+            _emptyClickPending = false;
+        }
+
+        /// <summary>
+        /// True while any button but the left one is down. The live state is read, so a release
+        /// that happened outside the plot cannot leave a button counted as held.
+        /// </summary>
+        private static bool IsOtherButtonHeld()
+        {
+            return Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
+        }
+
         // The first empty tap of an empty-tap pair: completing the pair within the system
         // double-click interval fits the plot.
         private bool _emptyClickPending;
